The blink effect only shows whatever closure Time holds at the moment. Every script that wants an actual blink must animate that value itself, frame by frame, and must know when the eye is shut. We want the component to play one or more blinks on request, with adjustable close, shut and open lengths. It should start from and return to the current closure, and tell listeners when the eye is shut. Full closure must also hand the vignette shader a finite strength, because today it becomes infinite. Scripts that set Time directly must keep working.

The component is a pose, not a motion. Update reads Time, copies it into intensity and works out the blur from it, and nothing in it ever moves Time. So "blink now" has no expression here. A plot event fetches this component from the current camera, and it presumably animates Time from outside. Anything else that wants a blink has to write the same ramp again.

The least disruptive place for the motion is in front of that existing work. If Update first moves Time and then derives everything from it as before, a played blink goes through the same mapping as a hand-driven one. The alternative is to animate intensity and blurSize directly, but Update overwrites intensity on every call, so the two would fight. Time stays the single input.

I consider a coroutine and decide against it. The order between a coroutine step and Update would matter, because a Time value written after Update only reaches intensity a frame later. Disabling a component also leaves its coroutines running, which is awkward when OnDisable destroys the materials. A small clock advanced at the top of Update avoids both problems and needs only four private fields.

The curve is a function of the clock alone. LidClosure eases from 0 to 1 over closeDuration, stays at 1 for shutDuration and eases back over openDuration. The result blends between the resting closure and 1. If the eye rests at 0.5 and the clock reads 0.075 with the default 0.15 second close, the ease gives 0.5 and Time becomes 0.75. By the existing worked example that means intensity 0.75 and blurSize 2. Today Time simply stays at 0.5 until somebody else changes it.

Starting from the current closure matters because a scene can hold the eye half shut, for example for a drowsy character. Opening to 0 would throw that pose away. Blink therefore records Time as restTime when nothing is playing yet. A request during a running blink only raises the count. Recording again at that point would capture a moving value, and restarting the clock would make the lids jump.

Slow frames are the main trap. With the defaults, a first step of 0.3 seconds lands past the 0.25 seconds at which opening begins, so the eye would never be drawn fully shut. That defeats the purpose for anyone who swaps scenery behind closed lids. When the clock first reaches closeDuration I pin it there for that frame, so Time is exactly 1 once per blink whatever the step. A long frame then makes the blink last a little longer, which I accept.

The notification belongs to that same moment. BlinkShut is raised in the Update that brings Time to 1, so a listener changes the scene before the shut frame is drawn. I raise it as the last action of AdvanceBlink because a listener may call StopBlink or turn the component off. Either one puts Time back to its resting value, and a later write would undo that. Update then carries on from whatever Time holds.

Zero lengths have to behave too. Each comparison in LidClosure comes before its division, and the clock is never negative, so a zero closeDuration or openDuration is never a divisor. With all three lengths at 0, the first step is pinned at 0 and returns a closure of 1. The next step with a positive delta passes the total and ends the blink. The end branch assigns restTime directly and does not evaluate the curve at clock 0, since with a zero closeDuration that would report a shut eye.

Inside this class the name Time means the float field, so the frame delta has to be written as UnityEngine.Time.deltaTime. Renaming the field would be cleaner, but outside scripts and saved scenes probably depend on it. I also offer ignoreTimeScale, off by default, because a blink over a paused scene would otherwise freeze at the closure it had reached.

The component also runs in the editor, where Update is not called every frame. A blink started there would stall halfway and could leave an altered Time in a saved scene. Blink therefore does nothing outside play mode. It also ignores requests while the component is off, since no Update would carry them out, and holding them would mean a surprise blink at some later enable. The summary on the method states both conditions.

Switching the component off in mid-blink needs a clear result. Without one, Time would keep a partial closure, and the unfinished blink would resume whenever the component came back. OnDisable therefore calls StopBlink before it destroys the materials. StopBlink returns at once when nothing is playing, so a value of Time set by hand survives a disable as it does today.

Holding the eye shut also makes an existing flaw matter more. The vignette strength is 1/(1-i)-1, and with intensity at 1 the divisor is 0, so the shader receives infinity. What it makes of that depends on its arithmetic, and infinity times zero is not a number. Capping intensity at 0.9999 for this calculation gives a little under 10000. At 0.75 the result is still 3, so only values above the cap change. I still have to look at the shut frame on screen to confirm that it is dark enough.

Existing users should notice nothing beyond that cap. A script that writes Time without asking for a blink finds blinksLeft at 0, so AdvanceBlink never runs. A component added from code, as a test does, gets the default lengths and starts no blink by itself. If a script keeps writing Time while a blink plays, the blink wins, because each advance assigns Time outright before intensity is derived. Afterwards the field is free again.

A play mode test should start at Time 0.5, ask for two blinks and check that BlinkShut fires exactly twice, that Time is 1 on each call, and that Time is 0.5 with IsBlinking false at the end. A second should use a very short closeDuration, so that one frame oversteps it, and still see the shut notification. A third should disable the component while the eye is partly closed and expect the resting value back. Another should set Time by hand without a blink and find it untouched after several frames.

@@ -1,7 +1,9 @@
 /*
  * Camera image effect that always applies a vignette pass and, once Time reaches 0.5, also blurs
- * the result. Update derives intensity and the blur settings from Time, OnEnable builds the two
- * materials and OnDisable destroys them. OnRenderImage renders the vignette into a temporary
+ * the result. Other scripts either set Time themselves or call Blink, which lets Update shut and
+ * reopen the eye over several frames. Update derives intensity and the blur settings from Time,
+ * OnEnable builds the two materials, and OnDisable ends any running blink and destroys the
+ * materials. OnRenderImage renders the vignette into a temporary
  * texture, then either copies it out or downsamples it and runs blurIterations pairs of blur
  * passes.
  */
@@ -43,6 +45,32 @@
 
     public BlurType blurType = BlurType.StandardGauss;
 
+    // Seconds the lids take to shut, stay shut and open again during one blink.
+    [Range(0, 5)]
+    public float closeDuration = 0.15f;
+    [Range(0, 5)]
+    public float shutDuration = 0.1f;
+    [Range(0, 5)]
+    public float openDuration = 0.25f;
+
+    // Lets a blink play on while the time scale is 0.
+    public bool ignoreTimeScale = false;
+
+    /// <summary>
+    /// Raised once per blink, in the Update that brings Time to 1 and before that frame is drawn.
+    /// </summary>
+    public event System.Action BlinkShut;
+
+    public bool IsBlinking
+    {
+        get { return blinksLeft > 0; }
+    }
+
+    private int blinksLeft = 0;
+    private float blinkClock = 0f;
+    private bool blinkWasShut = false;
+    private float restTime = 0f;
+
     #endregion
 
     /// <summary>
@@ -71,6 +99,10 @@
 
     void Update()
     {
+        // The field Time hides Unity's class of that name, hence the full names.
+        if (IsBlinking)
+            AdvanceBlink(ignoreTimeScale ? UnityEngine.Time.unscaledDeltaTime : UnityEngine.Time.deltaTime);
+
         // Worked example: Time 0.75 gives intensity 0.75, turns blur on, lv 0.5 and blurSize 2; a
         // Time below 0.5 leaves blurSize and downsample as they were and only turns blur off.
         intensity = Time * 1f;
@@ -108,6 +140,8 @@
 
     void OnDisable()
     {
+        StopBlink();
+
         if (m_VignetteMaterial)
         {
             DestroyImmediate(m_VignetteMaterial);
@@ -122,6 +156,80 @@
 
 
 
+    }
+
+    /// <summary>
+    /// Plays the given number of blinks, each closing from the current Time to 1 and opening back
+    /// to it. Blinks asked for while others play are queued behind them. Does nothing outside play
+    /// mode, where Update does not run every frame, or while this component is off.
+    /// </summary>
+    public void Blink(int count = 1)
+    {
+        if (count < 1 || !Application.isPlaying || !isActiveAndEnabled)
+            return;
+
+        if (!IsBlinking)
+            restTime = Time;
+        blinksLeft += count;
+    }
+
+    /// <summary>
+    /// Drops the running blink and all queued ones and puts Time back to its resting value.
+    /// </summary>
+    public void StopBlink()
+    {
+        if (!IsBlinking)
+            return;
+
+        blinksLeft = 0;
+        blinkClock = 0f;
+        blinkWasShut = false;
+        Time = restTime;
+    }
+
+    void AdvanceBlink(float step)
+    {
+        blinkClock += step;
+
+        // A slow frame must not jump over the shut eye, so the clock stops there for one frame.
+        bool reachedShut = !blinkWasShut && blinkClock >= closeDuration;
+        if (reachedShut)
+        {
+            blinkClock = closeDuration;
+            blinkWasShut = true;
+        }
+
+        if (blinkClock > closeDuration + shutDuration + openDuration)
+        {
+            blinksLeft--;
+            blinkClock = 0f;
+            blinkWasShut = false;
+            Time = restTime;
+            return;
+        }
+
+        Time = Mathf.Lerp(restTime, 1f, LidClosure(blinkClock));
+
+        // Comes last because a listener may stop the blink or turn this component off.
+        if (reachedShut && BlinkShut != null)
+            BlinkShut();
+    }
+
+    // Returns 0 for the resting pose and 1 for a shut eye, t seconds into a blink.
+    float LidClosure(float t)
+    {
+        if (t < closeDuration)
+            return Mathf.SmoothStep(0f, 1f, t / closeDuration);
+
+        t -= closeDuration;
+        if (t <= shutDuration)
+            return 1f;
+
+        t -= shutDuration;
+        if (t < openDuration)
+            return 1f - Mathf.SmoothStep(0f, 1f, t / openDuration);
+
+        return 0f;
     }
 
     void Start()
@@ -137,8 +245,9 @@
         RtVignette = RenderTexture.GetTemporary(rtW, rtH, 0, source.format);
 
         // Maps intensity to 1/(1-i)-1, which is 0 at 0, 1 at 0.5 and 3 at 0.75, rising steeply
-        // toward 1.
-        m_VignetteMaterial.SetFloat("_Intensity", 1.0f / (1.0f - intensity) - 1);
+        // toward 1. The cap keeps a fully shut eye from dividing by zero.
+        float cappedIntensity = Mathf.Min(intensity, 0.9999f);
+        m_VignetteMaterial.SetFloat("_Intensity", 1.0f / (1.0f - cappedIntensity) - 1);
 
         Graphics.Blit(source, RtVignette, m_VignetteMaterial, 0);
 
